When a project in the value stream dialog is refreshed, listeners are told about each property while the rest of the project is still old. A listener reacting to the new StereoTypeName can still read the previous StereoTypeId. Nobody is ever told that StereoTypeHierarchyToLocalize has changed, so a displayed hierarchy label can stay stale.

A refresh should announce its changes only once the whole project is in place, in the same property order as today. A stereotype change should also announce the hierarchy. Direct assignments must still notify immediately, and version-only stereotype changes must stay silent.

The fault is in how CopyFromViewData interacts with the setters. It assigns ShortName, Note, ProjectStatus, Name, StereoTypeName, StereoTypeId and Element one after another, and each setter calls FirePropertyChanged as soon as its own field is stored. Any handler that runs on the first of those calls sees a view model that is partly the new project and partly the old one.

The worst pair is StereoTypeName and StereoTypeId, because they describe the same thing and are assigned on consecutive lines. Take a view model holding the name "Project" with an id whose Id is 7, and load data with the name "Program" and an id whose Id is 9. Today the StereoTypeName notification goes out while StereoTypeId still returns 7, so a handler that reads both gets "Program" with 7. Once notifications wait for the load to finish, the same handler gets "Program" with 9.

The second gap is StereoTypeHierarchyToLocalize. It is a computed property whose value follows from StereoTypeId, yet the StereoTypeId setter announces only nameof(StereoTypeId). In the example above a binding on the hierarchy is never told to read again when 7 becomes 9. Unless something else happens to refresh it, it keeps showing what it read for 7.

I treat both as one problem: a listener should be able to trust what it reads when it is told about a change. Fixing only the missing hierarchy notification would leave half-loaded reads in place. Fixing only the timing would still leave the derived label silent.

A smaller option is to reorder the assignments so that StereoTypeId comes before StereoTypeName. That only moves the inconsistency to another pair, since a handler for StereoTypeId would then read the old name. No order of individual store-and-fire steps removes it, so storing has to be separated from announcing for the length of a load.

Another option is to have CopyFromViewData write the backing fields directly and then fire everything by hand. That would duplicate the change checks the setters already make, including the version-blind comparison for StereoTypeId, and would skip the parenting and Validate call in the Element setter. I prefer to keep the setters as the single way in and let the notification step decide whether to fire now or wait.

That step has to be shared by all setters, so the five simple scalar properties can share the storing step too. Each of them repeats the same compare, assign and fire sequence, along with an oldValue local that nothing reads. One generic helper using EqualityComparer<T>.Default gives the same answer as the present != for strings and for the ProjectStatusKind enum. It belongs here because it is the route on which the waiting happens.

StereoTypeId stays outside that helper on purpose. Its setter always stores the value and guards only the notification. Replacing Id 7 at version 3 with Id 7 at version 4 stores the new version and fires nothing today, and that remains so. The hierarchy announcement sits inside the same condition, directly after the one for StereoTypeId, so a version-only change stays silent for both.

During a load the changed names are collected in the order the setters report them and fired in that order at the end. Only names that really changed are collected, so reloading identical data still produces no notification from these setters. If only Note goes from "draft" to "final", exactly one notification goes out, for Note, as now. A name is kept once even if it is reported twice, because a listener reads the current value anyway.

I count the load depth instead of using a plain flag. The factory call for the element receives this instance as parent, and I have not confirmed that it can never lead back into a load of the same view model. With a counter, an inner load simply adds to what the outer one is holding, and only the outermost end announces. The pending names are copied and cleared before the first is fired, so a handler that starts another load or assigns a property finds a clean state and cannot disturb the loop.

Exceptions need care, because the element is obtained from the factory after the scalars are stored. Today, if that call throws, the scalar changes have already been announced. Ending the load in a finally block preserves this: what was stored is still announced, and the depth returns to zero, so the view model is not left mute. One difference remains if a handler throws. Today the later values are not stored, whereas after this change every value is stored but the remaining names are not announced. I accept that, since the data is at least whole.

One ordering effect follows for Element. Its setter calls Validate before it notifies, and that still holds, but within a load Validate now also runs before the scalar notifications, because those wait. By then all scalars are in place, so validation sees the same values as before. Outside a load, an assignment to Element or any scalar fires immediately, just as it does now.

Listeners on the hierarchy will now read it again right after the id changes, which they had no prompt to do before. The value probably depends on a lookup that knows the stereotype, so it still has to be checked how that lookup behaves for an id it has not met yet. On the calling side, the assign command obtains this view model by querying with an entity id and sets it as the dialog's project, and the dialog model casts a child to this type. Neither depends on notification order, and no public member changes its name or type.

Tests should subscribe to PropertyChanged and, on every event during a load, record StereoTypeName together with StereoTypeId. With the example above, every record must be "Program" with 9. They should also pin the order, with StereoTypeHierarchyToLocalize right after StereoTypeId and before Element, the silence of a version-only change, and two immediate notifications when StereoTypeId is assigned directly with a different id. A last case should make the element step fail and verify that the scalar changes are announced and that a later direct assignment still fires at once.

@@ -1,9 +1,9 @@
 /*
  * Presents one project in a value stream dialog: short name, note, status, name, stereotype name
  * and id, plus a nested element state child. The scalar properties have internal setters that only
- * store and notify. CopyFromViewData fills them, and CopyToViewData writes back only the element
- * child. StereoTypeId also feeds the observed entity ids and the cached hierarchy lookup behind
- * StereoTypeHierarchyToLocalize.
+ * store and notify. CopyFromViewData fills them and holds the notifications back until the whole
+ * project is stored. CopyToViewData writes back only the element child. StereoTypeId also feeds the
+ * observed entity ids and the cached hierarchy lookup behind StereoTypeHierarchyToLocalize.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,76 +26,37 @@
         {
             get => _shortName;
             // Only code in the same assembly can assign this. Like the other scalar setters here,
-            // it raises PropertyChanged on a change and does not call Validate.
-            internal set
-            {
-                if (_shortName != value)
-                {
-                    var oldValue = _shortName;
-                    _shortName = value;
-                    FirePropertyChanged(nameof(ShortName));
-                }
-            }
+            // it raises PropertyChanged on a change, at the end of the load if one is running, and
+            // does not call Validate.
+            internal set => StoreAndNotify(ref _shortName, value, nameof(ShortName));
         }
         private string _note;
 
         public string Note
         {
             get => _note;
-            internal set
-            {
-                if (_note != value)
-                {
-                    var oldValue = _note;
-                    _note = value;
-                    FirePropertyChanged(nameof(Note));
-                }
-            }
+            internal set => StoreAndNotify(ref _note, value, nameof(Note));
         }
         private ProjectStatusKind _projectStatus;
 
         public ProjectStatusKind ProjectStatus
         {
             get => _projectStatus;
-            internal set
-            {
-                if (_projectStatus != value)
-                {
-                    var oldValue = _projectStatus;
-                    _projectStatus = value;
-                    FirePropertyChanged(nameof(ProjectStatus));
-                }
-            }
+            internal set => StoreAndNotify(ref _projectStatus, value, nameof(ProjectStatus));
         }
         private string _name;
 
         public string Name
         {
             get => _name;
-            internal set
-            {
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            internal set => StoreAndNotify(ref _name, value, nameof(Name));
         }
         private string _stereoTypeName;
 
         public string StereoTypeName
         {
             get => _stereoTypeName;
-            internal set
-            {
-                if (_stereoTypeName != value)
-                {
-                    var oldValue = _stereoTypeName;
-                    _stereoTypeName = value;
-                    FirePropertyChanged(nameof(StereoTypeName));
-                }
-            }
+            internal set => StoreAndNotify(ref _stereoTypeName, value, nameof(StereoTypeName));
         }
         private EntityId _stereoTypeId;
 
@@ -112,7 +73,10 @@
                 _stereoTypeId = value;
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged(nameof(StereoTypeId));
+                    NotifyNowOrAfterLoad(nameof(StereoTypeId));
+                    // The hierarchy is computed from this id and has no setter of its own, so its
+                    // change is announced here.
+                    NotifyNowOrAfterLoad(nameof(StereoTypeHierarchyToLocalize));
                 }
             }
         }
@@ -138,7 +102,7 @@
                     }
 
                     Validate();
-                    FirePropertyChanged(nameof(Element));
+                    NotifyNowOrAfterLoad(nameof(Element));
                 }
             }
         }
@@ -146,6 +110,10 @@
         /// This property is mainly used to get "Program", or "Portfolio", because those two stereotypes are not contained by  
         /// those hierarchy, instead, they have their own stereotype hierarchy.  
         /// </summary>  
+        /// <remarks>
+        /// The value follows from StereoTypeId. Whenever the setter of that property notifies, it
+        /// notifies for this property as well.
+        /// </remarks>
         public string StereoTypeHierarchyToLocalize
         {
             get
@@ -168,6 +136,73 @@
         }
         #endregion
 
+        #region Change notification
+        // Number of loads from view data that are running on this instance. It exceeds one only if a
+        // load leads back into another load of the same view model.
+        private int _loadDepth;
+
+        // Names of the properties changed by the running load, in the order of their changes.
+        private readonly List<string> _changedDuringLoad = new List<string>();
+
+        /// <summary>
+        /// Stores the value and notifies, or does nothing when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyNowOrAfterLoad(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once outside a load. During a load the name is only remembered,
+        /// so that no listener reads a project that is partly old and partly new.
+        /// </summary>
+        private void NotifyNowOrAfterLoad(string propertyName)
+        {
+            if (_loadDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_changedDuringLoad.Contains(propertyName))
+            {
+                _changedDuringLoad.Add(propertyName);
+            }
+        }
+
+        private void BeginLoad()
+        {
+            _loadDepth++;
+        }
+
+        /// <summary>
+        /// Ends a load. The end of the outermost one raises the notifications held back so far.
+        /// </summary>
+        private void EndLoad()
+        {
+            _loadDepth--;
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a listener may start another load.
+            var propertyNames = _changedDuringLoad.ToArray();
+            _changedDuringLoad.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Validation
         /// <summary>
         /// Each validator passes a null message, so no property of this view model reports an
@@ -266,19 +301,30 @@
         /// <summary>
         /// The internal setters skip unchanged values, and StereoTypeId is compared while ignoring
         /// version. The element comes from the factory with this instance as parent, or is null
-        /// when the data has none.
+        /// when the data has none. Notifications go out after the last assignment, in the order of
+        /// the assignments.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (ValueStreamDialogProjectViewData)viewData;
 
-            ShortName = data.ShortName;
-            Note = data.Note;
-            ProjectStatus = data.ProjectStatus;
-            Name = data.Name;
-            StereoTypeName = data.StereoTypeName;
-            StereoTypeId = data.StereoTypeId;
-            Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
+            BeginLoad();
+            try
+            {
+                ShortName = data.ShortName;
+                Note = data.Note;
+                ProjectStatus = data.ProjectStatus;
+                Name = data.Name;
+                StereoTypeName = data.StereoTypeName;
+                StereoTypeId = data.StereoTypeId;
+                Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementStateViewModel>(this, data.Element) : null;
+            }
+            finally
+            {
+                // Also runs when the element cannot be created, so that the values already stored
+                // are still announced.
+                EndLoad();
+            }
         }
 
         /// <summary>
